The long-press delay that unlocks text selection in this scroll viewer is fixed at one second. Screens that use the control cannot shorten it for users who find one second sluggish, or lengthen it to avoid accidental selection. The delay should be settable per instance, including from XAML and bindings. It should keep today's one-second default, and invalid durations should be rejected when they are set.

Today the timer is created lazily on the first left-button press. Its Interval is set once, inside the creation block, to TimeSpan.FromSeconds(1). Selection turns on when that tick fires: the handler sets IsSelectionEnabled, switches to the I-beam cursor and marks isSelected. A move, leave or release before the tick stops the timer. The whole behaviour therefore hinges on one literal that no user of the control can reach. The file's header comment and the comment on the timer field also state "one second" as a fixed fact.

I want the delay exposed as a dependency property rather than a plain CLR property. This is a WPF control, and the natural place to tune it is the XAML that hosts it, possibly through a style or a binding. A dependency property with metadata defaulting to one second keeps every existing instance behaving exactly as now. The control already passes through TweetItem's context-menu code, and that caller never touches timing, so it is unaffected. I considered only making the literal a constant, but that would not let callers change it, which is the point.

Where the interval is applied matters. The existing code sets it only when the timer is first built, so a value changed after the first press would be ignored. I move the assignment out of the creation block so every press copies the current SelectionDelay onto the timer just before Start. The timer is stopped by the previous release, move or leave in the normal flow, so resetting Interval there is harmless. A property-changed callback that pokes the timer would be more code for no gain, because nothing reads the interval between presses.

The edge cases are the values DispatcherTimer itself refuses. A negative span, or one whose milliseconds exceed int.MaxValue, makes the Interval setter throw. Under a naive change that would only surface at the next mouse press. I add a ValidateValueCallback that accepts spans from zero up to int.MaxValue milliseconds, so a bad value fails at SetValue time where the mistake is made. Zero is allowed. It means the tick fires on the next dispatcher pass, so selection turns on almost at once unless the pointer moves first. That is a legitimate choice for someone who wants near-immediate selection. I also fix the two comments that hard-code "one second" so they describe the configurable default.

For examples: with no value set and the button held for 1.5 seconds, the tick fires at one second both now and afterwards, and the release is marked handled. With SelectionDelay set to 0.5 seconds and the button held for 0.7 seconds, the current code never ticks, because the release at 0.7 seconds stops a one-second timer. The new code ticks at 0.5 seconds and enables selection. Setting SelectionDelay to minus one second throws ArgumentException from SetValue instead of a later exception inside the press handler. A test should pin the one-second default, the rejection of negative values, and that a change made after the first press is used on the next press.

@@ -1,5 +1,6 @@
 /*
- * Lets text be selected only after the left button is held for one second without moving: the
+ * Lets text be selected only after the left button is held for SelectionDelay (one second by
+ * default) without moving: the
  * press starts a timer, moving or leaving cancels it, and the tick turns selection on with an
  * I-beam cursor. The release after such a tick is marked handled, and wheel scrolling is
  * swallowed.
@@ -19,9 +20,31 @@
   {
     private bool isSelected;
     /// <summary>
-    /// Created on the first press and reused; its one-second tick is what enables selection.
+    /// Created on the first press and reused; its tick after SelectionDelay is what enables selection.
     /// </summary>
     private DispatcherTimer timer;
+
+    /// <summary>選択状態になるまでの長押し時間を表す依存関係プロパティ</summary>
+    public static readonly DependencyProperty SelectionDelayProperty =
+      DependencyProperty.Register(
+        "SelectionDelay",
+        typeof(TimeSpan),
+        typeof(AXFlowDocumentScrollViewer),
+        new PropertyMetadata(TimeSpan.FromSeconds(1)),
+        new ValidateValueCallback(IsValidSelectionDelay));
+
+    /// <summary>選択状態になるまでの長押し時間（既定は1秒）</summary>
+    public TimeSpan SelectionDelay
+    {
+      get { return (TimeSpan)this.GetValue(SelectionDelayProperty); }
+      set { this.SetValue(SelectionDelayProperty, value); }
+    }
+
+    private static bool IsValidSelectionDelay(object value)
+    {
+      TimeSpan delay = (TimeSpan)value;
+      return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
 
     /// <summary>コンストラクタ</summary>
     public AXFlowDocumentScrollViewer()
@@ -42,9 +65,10 @@
       if (this.timer == null)
       {
         this.timer = new DispatcherTimer();
-        this.timer.Interval = TimeSpan.FromSeconds(1);
         this.timer.Tick += new EventHandler(this.timer_Tick);
       }
+      // Read the delay on every press so a change made after the first press still applies.
+      this.timer.Interval = this.SelectionDelay;
       // Each press starts with selection off, so only a new long press turns it on again.
       this.IsSelectionEnabled = false;
       this.Cursor = Cursors.Arrow;
